Checking out several files at once calls the check-out list once for every file. Each call builds its own one-item XML and passes the same comment again. The one list revision variable is shared, so each call overwrites it, and the trigger plugins probably hear of only the last list revision when there were several.

Files whose requests share the same comment and misc info should be checked out together in one call. Every list revision those calls produce should reach the plugins. The rest must stay as it is: one status per request, the first refusal in request order as the call's status, and all-or-nothing.

CheckOutFiles walks the requests one at a time under a single transaction and the check-out list lock. For each request that names a file of the current tree, it builds a complete XML document: the open root, one SqlXmlLockItems item with index 0, and the close root. It then calls VaultSqlSCC.CheckOutItems with that request's comment and misc info, and reads the item's status back as htStatic[0]. A request that names nothing, or names a folder, gets ObjectNotFound. The first non-success status, in request order, becomes the result, and EndCheckOutChange commits or rolls back on it.

Two things follow from that shape. With N files there are N calls to CheckOutItems, each with a one-item document. And all of them share the single nListRevision passed by ref, so each call overwrites the previous value. When the transaction commits, the trigger event gets new int[] { nListRevision }, which holds one revision: whatever the last call left. VaultTriggerEventCheckOutChange already takes an array of revisions, so the event can carry more than one. If each CheckOutItems call advances the list revision, which is probably the point of handing it back, then every revision but the last is silently dropped for the plugins.

The XML item already carries an index as its first format argument. The status table is then read with that same value, 0. That tells me the status table is probably keyed by the index each item carries in the document. So one document holding several items, each tagged with its own request index, should come back with one status per index. That is what makes batching possible without changing what the stored procedure receives per item.

The obstacle to putting every request into a single call is that CheckOutItems takes one comment and one misc info for the whole call, while each request carries its own. I do not want to drop or merge comments. So I group the requests by comment and misc info and make one call per group, using the first request's values, which all members share. I compare them with object.Equals, so the grouping works whatever type MiscInfo has and treats two null comments as equal.

A second edge case is the same file appearing in two requests. Today that means two separate calls. Putting both copies into one document could make the stored procedure see the same item twice in a single lock operation, and I cannot be sure how it treats that. So a group holds each file ID at most once. A repeated file with the same comment goes to a later group with the same key, or a new one. That keeps the repeat a separate call, as it is now.

The method ends up in three phases, each a small private helper next to EndCheckOutChange.

The first phase resolves every request against the tree into an array parallel to the requests, with null wherever the path is missing or names a folder. The Find call and the folder test are the same as today.

The second phase builds the groups as lists of request indices, in the order of each group's first request. Requests whose file is null never enter a group.

The third phase builds one group's XML with a StringBuilder. It uses the same resource strings and format arguments as today: the MD5 pair of the lower-cased full path, HTML-encoded paths, and LocalPath defaulting to an empty string. The only difference is the index, which is now the request's position. The StringBuilder needs System.Text among the usings.

Statuses go into an int array that starts at ObjectNotFound for every request and is filled per group from htStatic. Only after all calls have run does a final loop in request order set each Response and pick the first failure. That keeps the call's status what it is today: the first refusal in request order, not in group order. Rollback still covers everything, because all groups run inside the same transaction that EndCheckOutChange ends. Each group gets its own local nListRevision, starting at -1 as the shared one did on its first call. Every value that comes back as something other than -1 is collected in a list. The trigger fires with the whole list when the call succeeds and the list is not empty, replacing the old test on nListRevision != -1.

If the status table lacks an index that was sent, I give that request DatabaseError rather than let the unboxing of a missing entry throw. Today a missing key at 0 would fail anyway, so this only turns a crash into a refused check-out and a rollback. A null table still fails as before.

The order in which files are locked changes slightly. A later request in an earlier group is now checked out before an earlier request in a later group. Since everything happens in one transaction under the check-out list lock, and refusals depend on other users' locks rather than this call's earlier items, this should not change any status. I keep the requests ?? new VaultRequestCheckOut[0] default in a local so both the lambda and the final loop see the same array.

An example: requests for $/a.txt and $/b.txt, both with comment "fix", neither locked by anyone. Today that is two CheckOutItems calls, each with a one-item document indexed 0. If the list moves from R to R+1 and then R+2, the plugins receive { R+2 }. With the change there is one call with a two-item document indexed 0 and 1. Both statuses are read from the one table, and the plugins receive the single revision that call returns.

With comments "fix" and "tidy" instead, there are two calls and the plugins receive both revisions. If a third request names a folder $/src, it still gets ObjectNotFound, the call returns ObjectNotFound, and nothing is committed or announced, exactly as now. An empty request array makes no call, commits an empty transaction and fires nothing, also as now.

Tests should pin down that N files with one comment produce a single CheckOutItems call whose document holds N items with indices matching request positions. They should check that distinct comments or misc info split the calls, and that a file named twice never appears twice in one document. Per-request responses and the first-refusal status must match the present results. After a successful call with two groups, the trigger event must carry both revisions, in group order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using VaultLib;
 using VaultServiceBase;
@@ -15,46 +16,51 @@
 		#region Check-outs
 		/// <summary>
 		/// Checks out the files the requests name, for the session's user on his host; each
-		/// request gets its status. When one is refused (not a file of the latest tree, or
-		/// checked out by another user against its lock type), the first refusal is the call's
-		/// status and none is checked out.
+		/// request gets its status. Requests that share comment and misc info are checked out
+		/// together in one call, a file at most once per call, and every check-out list revision
+		/// those calls make reaches the trigger plugins. When one is refused (not a file of the
+		/// latest tree, or checked out by another user against its lock type), the first refusal
+		/// in the order of the requests is the call's status and none is checked out.
 		/// </summary>
 		public static int CheckOutFiles(int nRepID, VaultRequestCheckOut[] requests)
 		{
 			VaultLoginInfo vli = VaultLoginInfo.Current;
 			int nUserID = vli.LoginVaultUser.UserID;
-			int nListRevision = -1;
+			VaultRequestCheckOut[] reqs = requests ?? new VaultRequestCheckOut[0];
+			List<int> listRevisions = new List<int>();
 			int nStatus = WithSqlConn(conn =>
 			{
 				VaultRepository rep = null;
 				VaultServiceAPISystem.GetCurrentTree(conn, nRepID, ref rep);
 				conn.BeginTransaction();
 				VaultSqlSCC.LockCheckoutList(conn, nRepID, AppLockType.LockforCheckInSCC);
+				VaultFSObject[] objects = ResolveCheckOutFiles(rep, reqs);
+				int[] statuses = new int[reqs.Length];
+				for (int i = 0; i < reqs.Length; i++)
+					statuses[i] = VaultClientException.ObjectNotFound;
+				foreach (List<int> group in GroupCheckOutRequests(reqs, objects))
+				{
+					VaultRequestCheckOut first = reqs[group[0]];
+					int nListRevision = -1;
+					HybridDictionary htStatic = null;
+					VaultSqlSCC.CheckOutItems(conn, nUserID, nRepID, vli.LoginHostname, BuildCheckOutXml(reqs, objects, group),
+						first.Comment, first.MiscInfo, ref nListRevision, ref htStatic);
+					foreach (int i in group)
+						statuses[i] = htStatic.Contains(i) ? (int)htStatic[i] : VaultClientException.DatabaseError;
+					if (nListRevision != -1)
+						listRevisions.Add(nListRevision);
+				}
 				int nResult = VaultClientException.Success;
-				foreach (VaultRequestCheckOut req in requests ?? new VaultRequestCheckOut[0])
-				{
-					VaultFSObject o = rep.Find(req.ItemPath);
-					int nItemStatus = VaultClientException.ObjectNotFound;
-					if (o != null && !o.IsFolder)
-					{
-						long hash, xtrahash;
-						Misc.ConvertStringToMD5BufferSqlInt64s(o.FullPath.ToLowerInvariant(), out hash, out xtrahash);
-						string strXml = VaultServiceAPISystem.GetResourceString("SqlXmlOpenRoot") +
-							string.Format(VaultServiceAPISystem.GetResourceString("SqlXmlLockItems"), 0, o.ID, o.ObjVerID, o.ParentID, req.CheckOutType,
-								HttpUtility.HtmlEncode(o.FullPath), HttpUtility.HtmlEncode(req.LocalPath ?? ""), hash, xtrahash) +
-							VaultServiceAPISystem.GetResourceString("SqlXmlCloseRoot");
-						HybridDictionary htStatic = null;
-						VaultSqlSCC.CheckOutItems(conn, nUserID, nRepID, vli.LoginHostname, strXml, req.Comment, req.MiscInfo, ref nListRevision, ref htStatic);
-						nItemStatus = (int)htStatic[0];
-					}
-					req.Response = new VaultResponseItem(nItemStatus);
+				for (int i = 0; i < reqs.Length; i++)
+				{
+					reqs[i].Response = new VaultResponseItem(statuses[i]);
 					if (nResult == VaultClientException.Success)
-						nResult = nItemStatus;
+						nResult = statuses[i];
 				}
 				return EndCheckOutChange(conn, nResult);
 			});
-			if (nStatus == VaultClientException.Success && nListRevision != -1)
-				VaultServiceAPISystem.GenerateEventTriggerPlugins(new VaultTriggerEventCheckOutChange(new int[] { nListRevision }, nUserID));
+			if (nStatus == VaultClientException.Success && listRevisions.Count > 0)
+				VaultServiceAPISystem.GenerateEventTriggerPlugins(new VaultTriggerEventCheckOutChange(listRevisions.ToArray(), nUserID));
 			return nStatus;
 		}
 
@@ -93,6 +99,83 @@
 		}
 
 		/// <summary>
+		/// The file of the tree that each request names, or null where its path names no file.
+		/// </summary>
+		private static VaultFSObject[] ResolveCheckOutFiles(VaultRepository rep, VaultRequestCheckOut[] reqs)
+		{
+			VaultFSObject[] objects = new VaultFSObject[reqs.Length];
+			for (int i = 0; i < reqs.Length; i++)
+			{
+				VaultFSObject o = rep.Find(reqs[i].ItemPath);
+				objects[i] = o != null && !o.IsFolder ? o : null;
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Splits the indices of the requests whose file is found into groups that share comment
+		/// and misc info and hold each file at most once, in the order of their first requests.
+		/// </summary>
+		private static List<List<int>> GroupCheckOutRequests(VaultRequestCheckOut[] reqs, VaultFSObject[] objects)
+		{
+			List<List<int>> groups = new List<List<int>>();
+			for (int i = 0; i < reqs.Length; i++)
+			{
+				if (objects[i] == null)
+					continue;
+				List<int> target = null;
+				foreach (List<int> group in groups)
+				{
+					VaultRequestCheckOut first = reqs[group[0]];
+					if (!object.Equals(first.Comment, reqs[i].Comment) || !object.Equals(first.MiscInfo, reqs[i].MiscInfo))
+						continue;
+					bool bHasFile = false;
+					foreach (int j in group)
+					{
+						if (objects[j].ID == objects[i].ID)
+						{
+							bHasFile = true;
+							break;
+						}
+					}
+					if (!bHasFile)
+					{
+						target = group;
+						break;
+					}
+				}
+				if (target == null)
+				{
+					target = new List<int>();
+					groups.Add(target);
+				}
+				target.Add(i);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The XML of the items that the check-out of a group of requests locks, each item
+		/// carrying the index of its request so that its status can be read back by it.
+		/// </summary>
+		private static string BuildCheckOutXml(VaultRequestCheckOut[] reqs, VaultFSObject[] objects, List<int> group)
+		{
+			StringBuilder sb = new StringBuilder(VaultServiceAPISystem.GetResourceString("SqlXmlOpenRoot"));
+			string strItemFormat = VaultServiceAPISystem.GetResourceString("SqlXmlLockItems");
+			foreach (int i in group)
+			{
+				VaultFSObject o = objects[i];
+				VaultRequestCheckOut req = reqs[i];
+				long hash, xtrahash;
+				Misc.ConvertStringToMD5BufferSqlInt64s(o.FullPath.ToLowerInvariant(), out hash, out xtrahash);
+				sb.AppendFormat(strItemFormat, i, o.ID, o.ObjVerID, o.ParentID, req.CheckOutType,
+					HttpUtility.HtmlEncode(o.FullPath), HttpUtility.HtmlEncode(req.LocalPath ?? ""), hash, xtrahash);
+			}
+			sb.Append(VaultServiceAPISystem.GetResourceString("SqlXmlCloseRoot"));
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Commits a change of the check-out list when nStatus is a success, else rolls it back.
 		/// </summary>
 		private static int EndCheckOutChange(VaultSqlConn conn, int nStatus)
